Every time the game raises the pause, game over or level clear moment, the ad caller tries to show an interstitial. In a game where players pause often or finish short rounds, that is one full-screen ad per event. That is tiring for players, and there is no way to tone it down short of turning the moment off on the server. Scenes should be able to say "only every Nth pause / game over / level clear". The default must keep today's behaviour. The launch ad and the rewarded video moment should never be thinned out.

Right now the only control over how often ads appear is which network code DB stored for a moment. Code 0 silences the moment entirely. Any other code sends showAds down a fallback chain that shows whatever network has an ad ready. Nothing sits between "always" and "never". A moment like Pause, which can be raised many times a minute, produces an interstitial attempt every time its flag is set. The scene that sets up the component already configures it through public fields: launchAd, displayBanner and intendedAdPosition are assigned right after AddComponent. A per-moment frequency belongs there too, as an inspector-visible option.

I want three public ints: pauseAdEvery, gameOverAdEvery and levelClearAdEvery, each defaulting to 1. I leave the launch and reward moments out on purpose. The launch ad fires at most once per Start through displayLaunchAd. The reward video moment is something the player asks for, so skipping it would withhold a reward rather than reduce annoyance. A value of 1 or less means "serve every time", so existing scenes and the caller that only sets the three older fields keep exactly what they get today.

For counting I need a tally per moment index. The indices are already fixed: launchAdValue is 0 and the others run 1 to 4. So a static int array of five slots indexed by adPosition is the simplest fit. I make it static for the same reason interstitial and bannerView are static. Every AdCallerScript instance shares one ad state, and a count should not restart just because a scene rebuilds the component. I considered a time-based cooldown instead. Doing that properly means knowing whether an ad was actually shown, and that result is buried in five separate show methods and eight nested chains. A count of raises can be decided before any network is touched, in one place.

The decision goes at the top of showAds, before the placement key is even looked up. A small helper, skipThisTime, maps the index to its interval and returns false straight away when the interval is 1 or less. Otherwise it increments that moment's count and returns true unless the count is a multiple of the interval. Only indices 1 to 3 ever reach the array access, because the others keep an interval of 1, so there is no bounds risk from the values Update passes.

When a moment is skipped, showAds must still call resetPrefs before returning. Update polls the flags every frame. If the flag stayed at 1, the next frame would raise the same moment again and count it again. The count would burn through to the Nth raise within a few frames and serve the ad anyway. Clearing all five flags also matches what a served moment does today, so the "raised in the same frame is dropped, not queued" rule from the resetPrefs comment holds unchanged. The closing comment in showAds says resetPrefs runs after every branch. The early return now also clears the flags, so I extend that comment rather than leave it incomplete.

Take gameOverAdEvery set to 3. Under the present lines, three consecutive game overs give three passes through the network chain, and so up to three interstitials. Under the new lines, the first raise makes the count 1, and 1 % 3 is not 0, so it is skipped and the flags are cleared. The second raise makes the count 2 and is also skipped. The third makes it 3, 3 % 3 is 0, and showAds carries on to read onGameOver and run the chain as before. With the default of 1, the helper returns false before touching the count, and every raise is served exactly as today.

One subtlety is that a skipped raise still counts even if the served one later finds every network empty and only logs the analytics event. That is acceptable. The option is about how often the player is interrupted, and a miss is not an interruption. A value of 0 or a negative number from the inspector is treated like 1 instead of dividing by zero, and a test should cover that.

Tests worth writing: with interval 1, every raise reaches the placement lookup. With interval 3, only the third, sixth and ninth raises do. Launch and reward moments are never skipped whatever the intervals are. A skipped raise leaves all five flags at 0 after the frame. Counts are kept per moment, so pauses do not advance the game over tally.

@@ -16,6 +16,15 @@
 	public AdPosition intendedAdPosition;
 	
 	/// <summary>
+	/// Serve the pause, game over and level clear ads only on every Nth time their moment is
+	/// raised. 1, the default, serves every time, and values below 1 count as 1. The launch and
+	/// reward video moments are never skipped.
+	/// </summary>
+	public int pauseAdEvery = 1;
+	public int gameOverAdEvery = 1;
+	public int levelClearAdEvery = 1;
+	
+	/// <summary>
 	/// launchAdValue is 0 by default, which matches the onLoad case in showAds; the other four
 	/// values match cases 1 to 4.
 	/// </summary>
@@ -29,6 +38,12 @@
 	/// </summary>
 	static InterstitialAd interstitial;
 	static BannerView bannerView;
+	
+	/// <summary>
+	/// How many times each moment has been raised, indexed like launchAdValue and the other four
+	/// values. Static like the ads, so the counts carry on when a scene adds a new instance.
+	/// </summary>
+	static int[] momentCounts = new int[5];
 	
 	
 	public void RequestBanner(){
@@ -169,8 +184,32 @@
 			showAds(rewardVideoAdValue);
 	}
 	
+	/// <summary>
+	/// Counts one more raise of the moment and returns true when this raise should be skipped
+	/// because the moment's interval has not come round yet.
+	/// </summary>
+	bool skipThisTime(int adPosition){
+		int every = 1;
+		if (adPosition == pauseAdValue)
+			every = pauseAdEvery;
+		else if (adPosition == gameOverAdValue)
+			every = gameOverAdEvery;
+		else if (adPosition == levelClearAdValue)
+			every = levelClearAdEvery;
+		if (every <= 1)
+			return false;
+		momentCounts[adPosition]++;
+		return momentCounts[adPosition] % every != 0;
+	}
+	
 	void showAds(int adPosition){
 		Debug.Log("In show ads");
+		// A skipped moment still clears the flags, or Update would raise it again next frame.
+		if (skipThisTime(adPosition)) {
+			Debug.Log("Skipping this ad moment");
+			resetPrefs ();
+			return;
+		}
 		string adFlag = null;
 		// Maps the moment index to the PlayerPrefs key under which DB stores that moment's network
 		// code.
@@ -301,7 +340,7 @@
 			break;
 		}
 		// Runs after every branch, including code 0 and invalid codes, so the flag that led here
-		// is never served twice.
+		// is never served twice. A skipped moment clears the flags at the top instead.
 		resetPrefs ();
 	}
 
